The grass-cut marker placed by a right-click can outlive the target it belongs to. If the next right-click resolves to a target with no terrain block, the marker stays on the previous block while the choices describe the new target. It also stays when the selected creature becomes blocked or is deselected, although the job choices close. Selecting a different, unblocked creature leaves both the old choices and the marker in place. The marker and choices should always match the current creature and target. Refreshing the same creature must keep open choices, and left-click behaviour should stay as it is.

A right-click on the scene does two things at the end of TryFireDownNpc and TryFireDownPet. It hands the resolved target to the job manager as choices, and it marks the target's block through TerrainGrassManager.SetGrassCutCoords. The two belong together, because the marker shows where the offered jobs would take place. The trouble is that the choices are replaced or closed in several situations where nobody touches the marker.

The first gap is in the right-click itself. The choices are rebuilt every time, with jHitTerrainBlock passed along even when it is null, but the marker call sits behind a check that jHitTerrainBlock is not null, with no other branch. A target without a block therefore gets fresh choices while the marker keeps pointing at whatever was clicked before. Both the NPC and the pet variant have this shape, so both need the same answer.

The second gap is in SetUpCreature. When the creature's interaction is blocked, or when the creature is null, it calls ClearInitNpcJobsSelectInfo and stops there. Only OnFire1Down pairs that with SetGrassCutCoordsNull. Any deselection that does not start from a left-click, such as the reset that probably follows the destruction of the selected creature, closes the choices and leaves the marker on the ground.

The third gap is also in SetUpCreature: an unblocked creature that replaces another one clears nothing at all. The choices were built by passing CreatureCurrentSelected to the job manager, so after the switch they still belong to the old creature. I compare the old selection with the incoming creature before the assignment and treat a difference like the blocked case. The mode-change code reads the old selection too and may already tidy up some of this, which is worth checking, but repeating the clear should be harmless since this method already calls it on every deselection.

The comparison matters because SetUpCreature is probably also how the panels of an already selected creature are refreshed, for instance after its items change. If I cleared on every call, an equipment refresh would close a menu the player is about to use. With the same unblocked creature the new condition is false, so choices and marker both survive the refresh, as they do now.

For the marker I keep a small flag, isGrassCutMarkerSet, which is true only after this controller has placed one. Calling SetGrassCutCoordsNull straight from SetUpCreature would be shorter, but the coordinates are set through a static call and other modes may well use them. SetUpCreature(null) can run when nothing was selected in the first place, and it should not wipe a marker that someone else placed. The flag does not cover another mode overwriting a marker of mine before I clear it; that would need ownership inside TerrainGrassManager, which goes further than this problem asks.

OnFire1Down keeps its unconditional SetGrassCutCoordsNull, since a left-click with a selection clears the marker today whoever placed it, and I do not want to narrow that. It only has to reset the flag as well, otherwise a later deselection would believe a marker is still out. If SetModeNull leads back into SetUpCreature, the marker is simply cleared twice, which should do no harm.

Take a selected NPC and a right-click on a ground block B1, followed by a right-click on a target whose block resolves to null. At present the first click calls SetGrassCutCoords with B1 and a size of (1, 0, 1), and the second skips the marker code, so B1 stays marked beside choices for something else. With the new code the first click does the same and sets the flag to true; the second finds a null block and a true flag, calls SetGrassCutCoordsNull and sets the flag back to false. A third click on block B2 marks B2 exactly as now.

Now take creature A with open choices and B1 marked, then SetUpCreature called with an unblocked creature B. Today IsInteractionBlocked is false for B, so A's choices and B1's marker both stay. Afterwards the selection counts as changed, and both go. Calling SetUpCreature with A again gives an unchanged selection and an unblocked creature, so nothing is cleared in either version.

Tests should pin down those two sequences, for an NPC and for a pet. They should also cover deselecting with a marker out, the same creature becoming blocked while choices are open, and a same-creature refresh that must keep them. One more case is worth having: deselecting when this controller has placed no marker must not call SetGrassCutCoordsNull. No public signature changes, so the mode-change code and the input code keep calling SetUpCreature, OnFire1Down and OnFire2Down as they do today.

@@ -62,6 +62,9 @@
     public void SetUpCreature(Creature creature)
     {
         // The UI panels are reinitialised with the given creature even when it is null.
+        // Compared before the assignment, so that a refresh of the same creature can be told apart
+        // from a switch to another one.
+        bool isSelectionChanged = this.CreatureCurrentSelected != creature;
         this.CreatureCurrentSelected = creature;
 
         MainManager.UIManager.UINpcActionPanelScript.ReInitFromCreature(this.CreatureCurrentSelected);
@@ -69,18 +72,20 @@
 
         if (CreatureCurrentSelected != null)
         {
-            // A selected creature with blocked interaction drops any open job choices.
-            if (CreatureCurrentSelected.IsInteractionBlocked())
-            {
-                MainManager.NpcJobManager.ClearInitNpcJobsSelectInfo();
+            // Open job choices belong to the creature they were made for, so another creature drops
+            // them, and so does blocked interaction. A refresh of the same creature keeps them.
+            if (isSelectionChanged || CreatureCurrentSelected.IsInteractionBlocked())
+            {
+                ClearJobChoices();
             }
         }
         else
         {
-            // Deselecting hides the path marker and clears its path and any job choices.
+            // Deselecting hides the path marker and clears its path, any job choices and their
+            // grass-cut marker.
             MainManager.VisualisationManager.PathControllerNormal.gameObject.SetActive(false);
             MainManager.VisualisationManager.PathControllerNormal.SetNull();
-            MainManager.NpcJobManager.ClearInitNpcJobsSelectInfo();
+            ClearJobChoices();
         }
     }
 
@@ -211,6 +216,42 @@
     Plane planeEndRotation;
     bool isPressingValidJobFire1;
     RaycastHit jobHit;
+    // True while a grass-cut marker placed by this controller has not been cleared by it.
+    bool isGrassCutMarkerSet;
+
+    private void ClearJobChoices()
+    {
+        MainManager.NpcJobManager.ClearInitNpcJobsSelectInfo();
+        TryClearGrassCutMarker();
+    }
+
+    /// <summary>
+    /// Moves the grass-cut marker to the given block; null takes the previous marker away.
+    /// </summary>
+    private void ReInitGrassCutMarker(TerrainBlock terrainBlock)
+    {
+        if (terrainBlock == null)
+        {
+            TryClearGrassCutMarker();
+            return;
+        }
+
+        // Marks the chosen block for grass cutting with a size of (1, 0, 1).
+        TerrainGrassManager.SetGrassCutCoords(terrainBlock, new Vector3Int(1, 0, 1));
+        isGrassCutMarkerSet = true;
+    }
+
+    private void TryClearGrassCutMarker()
+    {
+        // Without a marker from here, the coordinates may belong to other code and are left alone.
+        if (isGrassCutMarkerSet == false)
+        {
+            return;
+        }
+
+        TerrainGrassManager.SetGrassCutCoordsNull();
+        isGrassCutMarkerSet = false;
+    }
 
     public void OnFire1Down()
     {
@@ -234,6 +275,7 @@
             }
             
             TerrainGrassManager.SetGrassCutCoordsNull();
+            isGrassCutMarkerSet = false;
 
             return;
         }
@@ -336,11 +378,8 @@
             // job choice.
             MainManager.NpcJobManager.ReInitNpcJobsSelectInfoNpc((Npc)CreatureCurrentSelected, jHitTerrainBlock, jHitStatusController, jHitBuildComponent, jHitBuildComponentPre, hitTerrainTree);
 
-            if (jHitTerrainBlock != null)
-            {
-                // Marks the chosen block for grass cutting with a size of (1, 0, 1).
-                TerrainGrassManager.SetGrassCutCoords(jHitTerrainBlock, new Vector3Int(1, 0, 1));
-            }
+            // The marker follows the new target, also when that target has no terrain block.
+            ReInitGrassCutMarker(jHitTerrainBlock);
         }
     }
 
@@ -399,10 +438,7 @@
             // Passes the pet selection as an Animal to the animal variant of the job choice.
             MainManager.NpcJobManager.ReInitNpcJobsSelectInfoAnimal((Animal)CreatureCurrentSelected, jHitTerrainBlock, jHitStatusController, jHitBuildComponent, jHitBuildComponentPre, hitTerrainTree);
 
-            if (jHitTerrainBlock != null)
-            {
-                TerrainGrassManager.SetGrassCutCoords(jHitTerrainBlock, new Vector3Int(1, 0, 1));
-            }
+            ReInitGrassCutMarker(jHitTerrainBlock);
         }
     }
 
